A Raycast (Game Object) check between two objects reports Obstructed whenever the End object has its own collider, because the ray hits the target's surface before reaching its centre. That makes the node useless as a line-of-sight test. Add an opt-in way to ignore the End object.

Today In casts a single ray from Start's position toward End's position. Its length is exactly the distance between the two centres, and it takes the first collider that Physics.Raycast returns. When End carries a collider, that collider's surface lies inside the segment. Take Start at (0,0,0) and a unit cube End at (0,0,5). The ray hits the cube's face at a distance of 4.5, so Obstructed is true and HitObject is End itself, even though nothing stands between the two objects. A layer mask can only work around this if the target sits on its own layer, and that is rarely practical.

I want an opt-in input, off by default, that keeps colliders on End and its children from counting as obstructions. A single Physics.Raycast can't skip one particular collider. So when the option is on I call Physics.RaycastAll with the same origin, direction, distance and mask. I sort the hits by distance, because RaycastAll does not guarantee any order, and take the nearest hit whose collider transform is not End or a descendant of it. Transform.IsChildOf returns true for the transform itself, so one check covers End and its hierarchy. When the option is off, the existing Physics.Raycast path runs unchanged, so current graphs and results stay exactly as they are.

The new parameter goes last, after the out parameters, with a C# default of false plus DefaultValue(false) and a hidden socket, matching the Layer Mask and Include Masked Layers inputs. Existing calls with eight positional arguments still compile and behave the same. I set hit to a new RaycastHit before the search so that it is definitely assigned on every path. The found flag decides whether the outputs are filled, so when nothing is left after filtering, the fallback values null, 0, Vector3.zero and Vector3.up still apply and NotObstructed is true.

With the option on in the cube example, the only hit is on End, it gets filtered out, and the node reports NotObstructed. If a wall at z = 2 sits in between, the wall is the nearest non-End hit, so Obstructed is true with a HitDistance of 2. A test should pin down both of these cases, and also that leaving the option off still reports End as the hit.

@@ -61,7 +61,9 @@
         [FriendlyNameAttribute( "Hit Location", "The position of the hit (if any)." )]
         out Vector3 HitLocation,
         [FriendlyNameAttribute( "Hit Normal", "The surface normal of the hit (if any)." )]
-        out Vector3 HitNormal )
+        out Vector3 HitNormal,
+        [SocketState( false, false )][DefaultValue(false)][FriendlyNameAttribute( "Ignore End Object", "If true, colliders on the End object and its children are not treated as obstructions." )]
+        bool ignoreEnd = false )
     {
         bool    didHit = false;
 
@@ -90,7 +92,30 @@
         }
 
         RaycastHit hit;
-        if ( Physics.Raycast( m_StartVector, direction, out hit, distance, layerMask ) )
+        bool found = false;
+        if ( ignoreEnd )
+        {
+            // Walk the hits nearest first and skip any collider on End or its children, so the
+            // target object itself never counts as an obstruction.
+            RaycastHit[] hits = Physics.RaycastAll( m_StartVector, direction, distance, layerMask );
+            Array.Sort( hits, ( a, b ) => a.distance.CompareTo( b.distance ) );
+            hit = new RaycastHit();
+            foreach ( RaycastHit candidate in hits )
+            {
+                if ( !candidate.collider.transform.IsChildOf( End.transform ) )
+                {
+                    hit = candidate;
+                    found = true;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            found = Physics.Raycast( m_StartVector, direction, out hit, distance, layerMask );
+        }
+
+        if ( found )
         {
             hitDistance = hit.distance;
             hitLocation = hit.point;
